The paper dialog shows that the paper is in use and offers the stop icon, but it never says how long the paper has been running. Someone watching a feed or a paper test has to guess whether it is still reasonable or has gone on too long and should be stopped.

While the paper is in use, show the elapsed time after the explanation text, moving on even when the device reports nothing new. Show no time for a run already under way when the dialog is created, since its true length is unknown. When the run ends, the plain text returns.

The dialog already knows whether the paper is in use, because the stop icon's Visible and Enabled both follow paperInUse. What it does not keep is any notion of when that use began. The user gets a stop button and an explanation, but nothing that helps decide whether pressing stop makes sense. A paper test that has run for five seconds and one that has run for five minutes look the same on this form.

The second half of the need is in the timer tick. It calls UpdateAllData only when m_reenableTimer reaches 0 or GetDirtyData reports something. During a steady run the device may well have nothing new to say, so a time written only from UpdateAllData would freeze until the next change. The time therefore needs a path of its own on ticks that do not trigger a full update.

I put the time in PaperExplanation_label, in parentheses after the explanation. The alternative is a separate label, but that means touching the designer layout for a value that belongs to the sentence already shown there. A plain figure such as 1:05 also needs no wording of its own, so it sits behind whatever text GetPaperText supplies without raising a translation question.

The label is currently written in the same statement that stores m_explanationText, inside the branch that also picks the picture. If I let the time leak into m_explanationText, the comparison with the device's text would fail on every full update during a run, and the picture would be chosen again each time. So m_explanationText keeps the bare text, and a new field, m_labelText, remembers what the label really holds.

ShowExplanationText composes the full string and writes the label only when it differs from m_labelText. That keeps the existing habit of not rewriting unchanged text, which matters more now that the method runs on every tick that gets past the re-entry check. Between two ticks in the same second the composed string is equal and nothing is written. With no timed run the string is just m_explanationText, so idle ticks leave the label alone too.

The start of a run is a change from not in use to in use, so I need the previous value. TrackPaperRun compares the incoming paperInUse with m_paperWasInUse, notes the tick count on the rising change, and clears m_paperRunTimed when the paper is no longer in use. I call it right after the stop icon is set, with the same value, so the time and the stop icon cannot disagree within one update.

A dialog created in the middle of a run is the case most likely to mislead. JobRunningState_Form creates this form as well as ReadyStatus_Form, so that probably happens in ordinary use. Counting from the moment of creation would show a small, confident and wrong number. The constructor therefore seeds m_paperWasInUse from the device. A run already under way then shows no rising change and gets no time, while the next run is timed normally.

I considered seeding that value in the load handler instead, but UpdateAllData is public, and a call before loading would then take an old run for a new one. In the constructor the value is right before anybody can hold the form. The constructor's signature stays the same, so both places that create the form with an EZPstatus keep working as they are.

For the clock I use Environment.TickCount rather than DateTime.Now. Setting the printer's date or time during a run would make a wall-clock difference jump or go negative. The tick count wraps from the largest int to the smallest, so I subtract unchecked and read the result as a uint. With a start of 2147483000 and a current value of -2147483296, the difference is 1000 milliseconds, which gives 0:01. Only a run of more than about 49 days would start again from zero, and that is not worth handling.

Take an explanation of "Paper in use" and a run first seen at tick count 100000. At 165400 the present code still shows "Paper in use", and a tick without new data does nothing at all. With the new code 65400 milliseconds have passed, which is 65 whole seconds, so the label reads "Paper in use (1:05)". If 3725 seconds have passed, the hours part appears and the label ends in (1:02:05).

The null start also deserves care. Today a null explanation on the first update equals the null field, so the label keeps whatever it held. In the new code m_labelText starts null as well, and without a timed run the composed string is null too, so the comparison again finds no difference. When the explanation later changes, the label receives exactly the device's text, as it does now.

The precision has limits I accept. The run is timed from the first update that sees the paper in use, not from the motor's actual start, so the figure can lag slightly. If the paper stops and starts again between two updates, the form sees one continuous run and keeps counting. Polling the device on every tick would narrow both gaps, but the time could then appear before the stop icon does, and I prefer the two to stay together.

Two comments stop being true and have to change with the code. The file's opening comment says a tick refreshes the display on new data or at the end of a cooldown, and now a quiet tick also moves the time on. The summary on m_explanationText calls it the last text shown and says it sets the label, whereas it becomes the text without the run time. It still decides the picture.

A test should pin down that a run beginning after construction shows 0:00 and advances on ticks where GetDirtyData returns false. It should also check that a form created mid-run shows no time until the next run, that the plain text returns once the paper is out of use, and that the picture is not chosen again merely because the time moved. On the device itself, the longest explanation with a time behind it still has to be checked for fit in the label.

@@ -3,8 +3,9 @@
  * paper test or stop the paper. Construction pulls the paper device from the shared EZPstatus
  * object and centres the form. Load shows the current state and then starts a timer. Each timer
  * tick refreshes the display through UpdateAllData when the device reports new data or when a
- * button cooldown ends. CloseOutForm tears the form down and clears the reference EZPstatus keeps
- * to it.
+ * button cooldown ends, and otherwise only brings the shown run time up to date. The run time is
+ * how long the paper has been in use, counted from when this form sees the use begin. CloseOutForm
+ * tears the form down and clears the reference EZPstatus keeps to it.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,28 @@
         int m_reenableTimer;
         bool m_ownedBySystemStateForm;
         /// <summary>
-        /// Last explanation text shown. It starts null, so the first non-null text sets both the
-        /// label and the picture.
+        /// Last explanation text from the paper device, without the run time. It starts null, so
+        /// the first non-null text sets the picture and reaches the label.
         /// </summary>
         string m_explanationText;
+        /// <summary>
+        /// Text last written to the explanation label, including the run time if there is one.
+        /// </summary>
+        string m_labelText;
+        /// <summary>
+        /// Whether the paper was in use at the last update. A change from false to true starts the
+        /// run time.
+        /// </summary>
+        bool m_paperWasInUse;
+        /// <summary>
+        /// Set while the paper is in use and this form saw the use begin. Only then is the start
+        /// known and a run time shown.
+        /// </summary>
+        bool m_paperRunTimed;
+        /// <summary>
+        /// Environment.TickCount when the timed run began. Valid only while m_paperRunTimed is set.
+        /// </summary>
+        int m_paperRunStartTick;
 
         public PaperInfo_Form(EZPstatus EZPstatus)
         {
@@ -48,6 +67,8 @@
 
             m_EZPstatus = EZPstatus;
             m_paperDevice = m_EZPstatus.GetPaperDevice();
+            // A run already under way has an unknown start, so it must not look like a new one.
+            m_paperWasInUse = m_paperDevice.GetPaperInUse();
 
             Point screenLocation = m_EZPstatus.GetPrimaryScreenLocation();
             Size screenSize = m_EZPstatus.GetPrimaryScreenSize();
@@ -104,7 +125,7 @@
             // keeps the same text keeps the old picture.
             if (m_explanationText != explanationText)
             {
-                PaperExplanation_label.Text = m_explanationText = explanationText;
+                m_explanationText = explanationText;
 
                 switch (paperState)
                 {
@@ -150,7 +171,65 @@
             }
             PaperActionStop_iconClickable_UC.Enabled = paperInUse;
 
+            TrackPaperRun(paperInUse);
+            ShowExplanationText();
+
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Starts the run time when the paper goes into use and drops it when the use ends.
+        /// </summary>
+        private void TrackPaperRun(bool paperInUse)
+        {
+            if (!paperInUse)
+            {
+                m_paperRunTimed = false;
+            }
+            else if (!m_paperWasInUse)
+            {
+                m_paperRunTimed = true;
+                m_paperRunStartTick = Environment.TickCount;
+            }
+
+            m_paperWasInUse = paperInUse;
+        }
+
+        /// <summary>
+        /// Shows the explanation text, followed by the run time while a run is being timed.
+        /// </summary>
+        private void ShowExplanationText()
+        {
+            string labelText = m_explanationText;
+            if (m_paperRunTimed)
+            {
+                labelText += " (" + GetPaperRunTimeText() + ")";
+            }
+
+            // Runs on every tick, so the label is written only when its text really changes.
+            if (m_labelText != labelText)
+            {
+                PaperExplanation_label.Text = m_labelText = labelText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the timed run as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private string GetPaperRunTimeText()
+        {
+            // TickCount wraps to negative values. The unchecked difference stays right across that.
+            uint elapsedMilliseconds = unchecked((uint)(Environment.TickCount - m_paperRunStartTick));
+            uint totalSeconds = elapsedMilliseconds / 1000;
+            uint hours = totalSeconds / 3600;
+            uint minutes = (totalSeconds / 60) % 60;
+            uint seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
@@ -216,6 +295,11 @@
                 {
                     UpdateAllData();
                 }
+                else
+                {
+                    // Nothing new from the device, but the run time still moves on.
+                    ShowExplanationText();
+                }
 
                 m_timerTickActive = false;
             }
